UI scaling for the current device type is worked out a single time, when the component wakes. If the aspect ratio changes afterwards, through a rotation, an unfolded screen or a resized window, the interface keeps the scales of a device type that no longer applies. The configured scales should follow the device type while the component is running. Elements configured only for the previous type must go back to the scale they had before scaling touched them. While the device type stays the same, nothing should be written, so scales set by other code survive.

Today Awake calls CheckForDeviceUIScale, which asks GetCurrentDeviceType for a type, picks the models with that type and writes each configured Scale to the localScale of its RectTransform. Nothing calls it again, and the header comment says openly that scaling is not reapplied if the ratio changes later. On a fixed phone screen that is enough. On a foldable, a tablet in split view or a resizable window, the type chosen at wake-up can become wrong while the scene is still alive.

Simply calling the existing method again would only half solve this. It writes scales for the type that matches now, but it has no memory of what it wrote for the type that matched before. An element listed under the old type and not under the new one would keep the old scale for good. So the component needs two pieces of state: the device type whose scales are in force, and the scale each touched element had before its first write.

Take an element whose own scale is 1, configured at 0.8 under Iphone10To13 and not listed under Iphone7To8. It wakes on a screen sorted as Iphone10To13 and gets 0.8. When the screen later sorts as Iphone7To8, the present code leaves it at 0.8, because nothing runs. A plain second pass would leave it at 0.8 as well, since no matching entry mentions it. With the new lines the stored 1 is written back first, the pass for Iphone7To8 finds no entry for it, and it ends at 1.

If the same element is also listed under Iphone7To8 at 1.2, it goes from 0.8 to 1 and then to 1.2 within a single call, so the intermediate value should never be drawn. Going back to Iphone10To13 restores 1 and writes 0.8 again. Because the configured values are assigned and never multiplied, repeated switches cannot drift.

The capture has to happen only once per element in a pass. The existing comment allows two models of the same type to list the same RectTransform, with the later entry winning. If the second entry overwrote the stored value, it would store the first entry's configured scale as if it were the original. Checking ContainsKey before adding avoids that, and the later entry still wins. The dictionary is cleared after restoring, so the next pass captures afresh from the restored values. I key it by the Transform the code already reaches through RectTransform.transform, since that is the object whose scale is written.

For detection I compare device types in Update rather than raw ratios. A window dragged slightly wider changes its ratio all the time, but only a change of type matters to the configured scales. When the type is unchanged, the method returns before touching any element, so a tween or script that animates a scale is not fought every frame. The frame cost is one property read, one rounding and a handful of comparisons, which is cheap enough that I see no need for an interval. A dimension-change callback would depend on which object the component sits on, and I cannot assume it sits on a resizing RectTransform.

There are a few edge cases. An element can be destroyed between being scaled and being restored, so the restore loop skips dead keys in the same spirit as the existing null check on RectTransform. A switch to a type with no matching models simply leaves everything at its original scale. Update does not run while the component is disabled, so a change in that period is picked up on the first Update after it is enabled again. If other code has altered an element's scale in the meantime, a type change discards that value in favour of the captured one; I accept that, because the component owns the scale of the elements it lists.

One dependency still has to be checked: ApplicationContainer.Instance.AspectRatio must reflect the current screen and not a value stored at startup, otherwise the comparison never sees a change. I keep reading that property rather than computing a ratio from the screen size here, because its orientation convention is probably shared with other users, and a second definition could sort the same screen differently. The container probably also outlives this component, which matters now that it is read every frame.

A test should pin down four things: waking still writes the configured scales as before; a type change restores an element listed only under the old type; an element listed twice under one type returns to its true original and not to the first entry's scale; and a scale set by other code survives as long as the type does not change. The header comment must be rewritten too, since its claim about scaling being applied once becomes false.

@@ -1,7 +1,9 @@
 /*
- * Sorts the screen into a device type by its aspect ratio, rounded to two decimals, once in Awake.
- * It then writes the configured local scale onto every RectTransform listed under that device
- * type. Scaling is applied once and is not reapplied if the ratio changes later.
+ * Sorts the screen into a device type by its aspect ratio, rounded to two decimals, in Awake and
+ * again on every Update. In Awake it writes the configured local scale onto every RectTransform
+ * listed under that device type. When the device type changes later, the RectTransforms scaled
+ * for the previous type first get their original scale back, then the scales of the new type are
+ * written. Nothing is written while the device type stays the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,19 @@
     public class DeviceUIScaleHelper : MonoBehaviour
     {
         [SerializeField] private List<DeviceScaleModel> m_deviceScaleModelList = new List<DeviceScaleModel>();
+
+        // Local scales the currently scaled transforms had before this component wrote to them.
+        private readonly Dictionary<Transform, Vector3> m_originalScales = new Dictionary<Transform, Vector3>();
+        // The device type whose scales are in force.
+        private DeviceType m_appliedDeviceType;
         
         private void Awake()
+        {
+            m_appliedDeviceType = GetCurrentDeviceType();
+            ApplyDeviceUIScale(m_appliedDeviceType);
+        }
+
+        private void Update()
         {
             CheckForDeviceUIScale();
         }
@@ -23,6 +36,19 @@
         private void CheckForDeviceUIScale()
         {
             var deviceType = GetCurrentDeviceType();
+            // Ratio changes within one device type need no work, and leaving the transforms alone
+            // keeps scales that other code has set since.
+            if (deviceType == m_appliedDeviceType)
+            {
+                return;
+            }
+            RestoreOriginalScales();
+            m_appliedDeviceType = deviceType;
+            ApplyDeviceUIScale(deviceType);
+        }
+
+        private void ApplyDeviceUIScale(DeviceType deviceType)
+        {
             // Every model whose type matches is applied in list order, so if two models list the
             // same RectTransform, the later entry's scale wins.
             var devicesModels = m_deviceScaleModelList.Where(model => deviceType == model.DeviceType);
@@ -36,9 +62,30 @@
                     {
                         continue;
                     }
-                    uiScalableModel.RectTransform.transform.localScale = uiScalableModel.Scale;
+                    var target = uiScalableModel.RectTransform.transform;
+                    // Only the first write sees the original scale. A later entry for the same
+                    // RectTransform would see the scale configured by the earlier one.
+                    if (!m_originalScales.ContainsKey(target))
+                    {
+                        m_originalScales.Add(target, target.localScale);
+                    }
+                    target.localScale = uiScalableModel.Scale;
                 }
             }
+        }
+
+        private void RestoreOriginalScales()
+        {
+            foreach (var originalScale in m_originalScales)
+            {
+                // The object may have been destroyed since it was scaled.
+                if (originalScale.Key == null)
+                {
+                    continue;
+                }
+                originalScale.Key.localScale = originalScale.Value;
+            }
+            m_originalScales.Clear();
         }
 
         private DeviceType GetCurrentDeviceType()
